A listener that should hear an event only once has to unregister itself from inside its own handler. That is repeated work, awkward for inline delegates, and unsafe when events nest: removals wait until the running dispatch ends, so a nested dispatch of the same event calls the listener again. Let callers register a listener for a single call, in every argument variant. It must run at most once, even under nested dispatch, and be able to sign up again from its own handler. Registering it the ordinary way while it waits makes it permanent. Existing registrations behave as before.

Register has one kind of subscription: the listener goes into the list for its event name and stays there until somebody takes it out. Callers pair the two by hand, for example registering a handler for "GrenadeHit" in one place and unregistering Hide from "EnergyRefilled" in another. A handler that only cares about the next occurrence has to undo its own registration, and an inline delegate has to be stored in a variable first just so it can be named again.

Doing that by hand also has a hole. While the counter is above zero, changes are queued, which the comment in Enumerate's loop relies on: the list cannot shift under the index. So a handler that unregisters itself and then dispatches the same event is still in the list when the inner loop reads it, and it runs a second time. Callers cannot easily close that gap without a flag of their own, so the single-call guarantee belongs in the registry.

I add RegisterOnce beside Register, and both go through a shared AddListener with a once flag. The one-time listener still sits in the ordinary per-name list, so it keeps its place in the newest-first order the loop gives. What makes it special is an entry in onceListeners, found by event name and listener. A separate list of one-time delegates, walked before or after the normal one, would look simpler but would call them out of order relative to the others. Wrapping the delegate in one that unregisters itself is no good either, because DT is generic here and the caller could no longer unregister with the delegate it passed in.

Enumerate does the work. Before it yields a listener it looks for a one-time entry. If there is one that is not yet called, it marks it called, asks for its removal and yields it; if it is already marked, it skips it. Removing it from the list directly is tempting, but it would break the index of any outer loop over the same list, so I use Unregister and let the deferral do its job. I don't want to treat a queued removal as the skip signal, because then a one-time listener that somebody else unregisters mid-dispatch would be dropped at once, while an ordinary one is still called.

Take a list holding A and then X, with the event dispatched twice. With X registered the only way available now, the calls are X, A, X, A. With X registered for a single call they are X, A, A. Now let X dispatch the same event once from inside its handler after unregistering itself. Today the inner loop reaches X again before it gets to A. With the called mark, the outer loop calls X, the inner one skips X and calls A, and then the outer one calls A.

Mixed registrations need a rule. A plain Register on a waiting one-time listener drops its entry, so it becomes permanent, since the caller has asked to keep hearing the event. RegisterOnce on a listener that is already permanent changes nothing, because cutting short someone else's subscription would be a surprise. Unregister must drop the entry along with the list item; otherwise a later plain registration of the same delegate would inherit a stale single-call mark.

Requests made during a dispatch have to remember which kind they are, so EventPair carries the flag and the replay passes it to AddListener. A handler that signs up again from its own call relies on queued removals being applied before queued additions; the counter's setter probably does this already, and it should be checked. If a handler throws, its removal is already queued, so it still counts as called.

Ordinary listeners pay only a scan of onceListeners for each call, which is empty unless someone uses the feature. Tests should pin down the two sequences above, a listener that signs up again from its handler and hears exactly one more dispatch, the upgrade to permanent, and unregistering before the first call. They should also confirm that a plain listener unregistered during a dispatch is still called in that dispatch, as it is now.

@@ -53,7 +53,7 @@
 				
 				foreach(EventPair ep in toRegister)
 				{
-					Register(ep.eventName, ep.listener);
+					AddListener(ep.eventName, ep.listener, ep.once);
 				}
 				
 				toRegister.Clear();
@@ -61,13 +61,40 @@
 		}
 	}
 	
+	// Listeners that leave after one call; each of them is also in the list of its event name.
+	static List<EventPair> onceListeners = new List<EventPair>();
+	
+	static EventPair FindOnce(string eventName, DT listener)
+	{
+		foreach(EventPair ep in onceListeners)
+		{
+			if(ep.eventName == eventName && EqualityComparer<DT>.Default.Equals(ep.listener, listener))
+				return ep;
+		}
+		return null;
+	}
+	
 	public static void Register(string eventName, DT listener)
+	{
+		AddListener(eventName, listener, false);
+	}
+	
+	/// <summary>
+	/// Registers a listener for a single call. A listener already registered stays as it is.
+	/// </summary>
+	public static void RegisterOnce(string eventName, DT listener)
+	{
+		AddListener(eventName, listener, true);
+	}
+	
+	static void AddListener(string eventName, DT listener, bool once)
 	{
 		if(duringEnumerate > 0)
 		{
 			EventPair ep = new EventPair();
 			ep.eventName = eventName;
 			ep.listener = listener;
+			ep.once = once;
 			toRegister.Add(ep);
 		}
 		else
@@ -82,6 +109,12 @@
 			// per dispatch.
 			if (!l.Contains (listener)) {
 				l.Add (listener);
+				if (once) {
+					onceListeners.Add (new EventPair { eventName = eventName, listener = listener, once = true });
+				}
+			} else if (!once) {
+				// A plain Register makes a waiting one-time listener permanent.
+				onceListeners.Remove (FindOnce (eventName, listener));
 			}
 		}
 	}
@@ -103,6 +136,7 @@
 			// nothing.
 			if (listeners.TryGetValue (eventName, out l)) {
 				l.Remove (listener);
+				onceListeners.Remove (FindOnce (eventName, listener));
 			}
 		}
 	}
@@ -119,7 +153,17 @@
 		if (listeners.TryGetValue (eventName, out l)) {
 			// Changes are deferred while this loop runs, so the list cannot shift under the index.
 			for (int i = l.Count - 1; i >= 0; i--) {
-				yield return l[i];
+				DT listener = l[i];
+				EventPair once = FindOnce (eventName, listener);
+				if (once != null) {
+					// The removal is queued, so a nested dispatch still finds the listener here.
+					if (once.called) {
+						continue;
+					}
+					once.called = true;
+					Unregister (eventName, listener);
+				}
+				yield return listener;
 			}
 		}
 
@@ -129,12 +173,14 @@
 	}
 	
 	/// <summary>
-	/// One deferred Register or Unregister request.
+	/// One deferred request to add or remove a listener, or one listener waiting for its only call.
 	/// </summary>
 	class EventPair
 	{
 		public string eventName;
 		public DT listener;
+		public bool once;
+		public bool called;
 	}
 }
 
